The public Util.PlayPCMAudio overload sends whatever offset, count and dataRate it receives straight to the native player. A negative offset, a count that runs past the end of the array, or a zero or negative sample rate reaches native code unchecked. At best the caller gets a confusing failure from the runtime. At worst the player reads memory beyond the buffer. Bad arguments should be rejected in managed code with a clear ArgumentOutOfRangeException that names the parameter. Every call that passes a span inside the array and a positive rate should behave exactly as it does today.

The public PlayPCMAudio overload is a thin managed shell. It narrows the Cpu.AnalogOutputChannel value to a byte and calls the private InternalCall extern with the same data, offset, count and dataRate. Nothing between the public entry point and the extern looks at those three numbers, so the native side is trusted to cope with any combination a caller can build.

That trust is the weakness. The extern's signature is a raw array plus an offset and a count, and the obvious reading is that the native code streams data[offset] up to data[offset + count - 1] to the DAC. If offset is negative, or offset + count is larger than data.Length, that loop walks outside the array. Managed array bounds checking does not protect a native routine that has been handed the array's storage. A non-positive dataRate has no meaning as a sample rate either, and it probably ends up as a divisor or a timer period on the native side.

This overload is the right place to reject bad arguments, because it is already a managed wrapper that callers go through. The extern is private, so all outside code reaches the player through this method. A check here covers every caller without touching the native declaration.

The same file has other externs that take a span, CRC_16_CCITT and CRC_32_IEEE_802_3, and SetMACAddress takes a raw array too. I am leaving them alone on purpose. They are public externs with no managed shell, and adding a check would mean renaming or re-declaring the native methods. That changes the binding the runtime resolves InternalCall methods against, which is a much bigger and riskier change than this fix calls for. PlayPCMAudio is the one entry point where the check can be added without any native-facing change.

The checks follow the usual .NET contract for an (array, offset, count) triple. The offset must lie in the range 0 to data.Length inclusive, so that an empty span at the very end is still legal. The count must be non-negative and no larger than data.Length - offset. I compare count against the remaining length instead of testing offset + count > data.Length. With a large offset and a large count, the sum can overflow int, wrap negative and pass the naive test. Once offset is known to lie within the array, data.Length - offset cannot overflow, so the subtraction form is safe. The rate check is simply dataRate <= 0.

Each failure throws ArgumentOutOfRangeException with the parameter name, so a caller can tell which argument was wrong. The order is offset, then count, then dataRate. If offset is bad, the count comparison would be meaningless, so offset is checked first. All of this happens before the channel cast and the native call. A rejected call therefore never reaches the hardware and starts no partial playback.

The exception type needs an import. The code sits inside the RENVABEX.Premium.System namespace, so writing System.ArgumentOutOfRangeException there would resolve System to this library's own namespace first and fail. A using System directive at the top of the file, next to the existing using System.Runtime.CompilerServices, lets the plain name resolve to the mscorlib type. None of the enums or classes declared here clash with a type directly in System, and types in the enclosing namespace still win lookup anyway, so the new using does not shift any existing name.

A null data array is not given its own guard. The first check reads data.Length, which throws NullReferenceException. The file's comment on the USBH_Device copy constructor already documents that kind of behaviour, and the new doc comment states it in the same way. Today a null array goes to native code. After the fix it fails in managed code before that.

Here is the accepted case, with a 4-byte buffer, offset 1 and count 3. Today the call forwards straight to native. After the fix, offset 1 is between 0 and 4, count 3 is between 0 and 4 - 1 = 3, and a rate of 8000 is positive, so it forwards exactly as before. The test call with ANALOG_OUTPUT_0, offset 1, count 3 and 8000 probably uses a buffer at least that long, so it keeps its current behaviour, though the length of its data array still has to be checked.

Now the same 4-byte buffer with offset 2 and count 3. Today native code is asked to play bytes 2 through 4, one past the end. After the fix, count 3 is greater than 4 - 2 = 2, so ArgumentOutOfRangeException("count") is thrown. With offset int.MaxValue and count 10, a summed check would wrap to a negative number. Here the offset test fails at once and "offset" is reported. With dataRate 0 and a valid span, the call fails on "dataRate".

The tests should cover each boundary. A count equal to the remaining length must be accepted, and one byte more must throw on count. An offset equal to data.Length with count 0 must be accepted, and data.Length + 1 must throw on offset. A negative offset and a negative count must each throw. A dataRate of 0 and of -1 must throw. The overflow case with a huge offset and count should be covered too, and each test should assert the reported parameter name. The existing valid-span call must keep passing.

The file header describes what the Util overloads do, so I extend it with one sentence saying that PlayPCMAudio checks its span and sample rate before the native call. The public method also gets a summary that lists the conditions and the exception. The existing comment about narrowing the channel enum stays, because that cast is unchanged.

@@ -4,8 +4,10 @@
  * immutable USB device record and thin wrappers around native calls. The typed Util overloads cast
  * their enum arguments to byte and forward to InternalCall externs, so callers use named values
  * while the runtime receives raw bytes. CRC exposes two native checksum routines over a span of a
- * byte array.
+ * byte array. The public PlayPCMAudio overload checks its span and sample rate before anything
+ * reaches native code.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.SPOT.Hardware;
 
@@ -127,8 +129,23 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         extern private static void PlayPCMAudio(byte channel, byte[] data, int offset, int count, int dataRate);
 
+        /// <summary>
+        /// Plays count bytes of data starting at offset. The span must lie inside data and
+        /// dataRate must be positive, otherwise ArgumentOutOfRangeException naming the bad
+        /// parameter is thrown before the native player is called, so it never reads past the
+        /// end of the array. A null data array throws NullReferenceException on the length check.
+        /// </summary>
         public static void PlayPCMAudio(Microsoft.SPOT.Hardware.Cpu.AnalogOutputChannel channel, byte[] data, int offset, int count, int dataRate)
         {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Compared against the remaining length so that a large offset plus count cannot
+            // overflow int and slip past the check.
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (dataRate <= 0)
+                throw new ArgumentOutOfRangeException("dataRate");
+
             // The channel enum is narrowed to byte to match the private native signature.
             PlayPCMAudio((byte)channel, data, offset, count, dataRate);
         }
